Custom document properties can hold any object, but saving to RTF only accepts bool, DateTime, int, double and string values. A long, short, float, decimal or DateTimeOffset property makes the save fail with InvalidCastException, although RTF can describe all of them.

Please support the remaining built-in integer types, float, decimal and DateTimeOffset. Whole numbers should be stored as integers when they fit in 32 bits and as real numbers otherwise. A DateTimeOffset should be stored as a date showing its own clock time, without the offset. Types already supported must come out exactly as today, and any other type may keep failing.

The custom property loop writes each name in a \propname group and then picks a \proptype code from the runtime type of the value. A bool gets 0xb, a DateTime 0x40, an int 0x3 and a double 0x5. Whatever matches none of those lands in the last branch, which writes code 0x1e and casts the value to string. The comment there already admits that a long or a decimal fails on that cast.

The cause is that the type tests are exact. `property.Value is int` is true only for a boxed int, and a boxed short or long does not match it, even when the number is small. The same holds for a float or decimal against the double test, and for a DateTimeOffset against the DateTime test. The loop walks key and object pairs, so nothing in its own types keeps such values out; whether the collection itself restricts them still has to be checked, but probably it does not.

Take a property holding the long 42. Under the present lines it passes every test, the last branch writes code 0x1e, opens the \staticval group, and then `(string)property.Value` throws InvalidCastException. With the new branch, the value is recognised as a whole number, it lies in the int range, and it goes out with code 0x3 and the text 42, just what an int of the same value should give.

The format does not need anything new for this. The codes already in use cover an integer, a real number and a date, and every type I want to support is one of those in meaning. So I map the new types onto 0x3, 0x5 and 0x40 rather than introducing any further code that a reader might not know.

The simplest alternative is to replace the cast in the last branch with a ToString call. It would stop the exception, but a decimal price would then become a text property, and a reader could no longer treat it as a number. It would also accept things with no useful text form: a byte array would be written as its type name without complaint. I prefer a clear failure there, so the cast stays for text and for types nobody has decided about.

Large whole numbers need a decision. The int branch uses 0x3, and an int is 32 bits wide, so I keep that code for values between `int.MinValue` and `int.MaxValue` inclusive. Outside that range I use 0x5, so the property stays numeric. The long 5000000000 therefore gets code 0x5 and the text 5000000000, where today it throws.

That choice has a cost. A reader that parses a real into a double cannot hold every 64-bit integer exactly, so a very large identifier may be rounded on its side. The digits in the file are still exact, because I take the text from the original value and not from a converted one. Someone who needs an identifier preserved to the last digit can store it as a string, which already works.

For the range test I convert to decimal. It holds every long and every ulong exactly, so one comparison serves all the integer types, including ulong values above the long range. Casting to long first would overflow or wrap for those, and comparing as double would bring rounding into a test that ought to be exact at its limits.

For float and decimal the code is always 0x5, and the text is the value's own ToString. I do not widen a float to double first, since that exposes digits the user never entered: 0.1f turned into a double is no longer closest to 0.1. A decimal keeps its trailing zeros too, so 12.50m is written as 12.50 in a culture that uses a point.

ToString without arguments follows the current culture. The neighbouring DateTime and int branches call it in the same way, and the double branch probably does as well. Using the invariant culture only for the new types could put two decimal separators into one document, which is worse than one consistent convention. Changing the convention for everything would alter output that people get today, and that is a separate question.

A DateTimeOffset carries an offset that a plain date value has no room for. I write its `DateTime` part, the clock time as the user sees it, so 09:30 at +02:00 comes out as 09:30. Converting to UTC or to the local zone would move the displayed time, and the result of a save would then depend on the machine in the second case. The loss of the offset is deliberate and the comment in that branch says so.

The new branches all need the same sequence: the type code, an opening brace, \staticval, the text and a closing brace. I put it in `WriteCustomPropertyValue` instead of spelling it out three more times. The existing branches could use it as well, but I leave them alone, as their output has to stay identical and this addition does not require touching them. The order of the tests does not matter either, because a boxed value has exactly one of these types.

Some values deserve a second look. An enum does not match `value is byte` or its siblings, whatever its underlying type, so it still reaches the string cast and fails as before. A null value matches none of the type tests, and casting null to string succeeds, so its path is unchanged. Two comments have to change with the code: the one listing which types have a code, and the one that names long and decimal as failing.

A test should save one document with a short, a long of 42, a long of 5000000000, a `ulong.MaxValue`, a float, a decimal and a DateTimeOffset, and check the code and text of each. The limits are worth pinning: 2147483647 as a long gives 0x3 and 2147483648 gives 0x5, with the matching pair at the negative end. It should also compare the output for bool, DateTime, int, double and string with today's, and confirm that a Guid still throws InvalidCastException. The writer's public constructor takes no arguments and stays as it is, so whoever creates one is unaffected.

@@ -746,9 +746,10 @@
                     this.AppendControlWord(@"\propname");
                     this.AppendAsciiText(property.Key);
                     this.AppendChar('}');
-                    // The \proptype code is chosen from the value's runtime type; bool, DateTime,
-                    // int and double each have their own code, and every other value goes to the
-                    // string branch.
+                    // The \proptype code is chosen from the value's runtime type: 0xb for bool,
+                    // 0x40 for DateTime and DateTimeOffset, 0x3 for int and for other whole
+                    // numbers within the int range, 0x5 for double, float, decimal and larger
+                    // whole numbers. Every other value goes to the string branch.
                     if (property.Value is bool)
                     {
                         this.AppendControlWordValue(@"\proptype", 0xb);
@@ -762,6 +763,13 @@
 
                         this.AppendChar('}');
                     }
+                    else if (property.Value is DateTimeOffset)
+                    {
+                        // A date property has no room for an offset, so the clock time is written
+                        // as it stands; 09:30 +02:00 comes out as 09:30.
+                        DateTimeOffset val = (DateTimeOffset)property.Value;
+                        this.WriteCustomPropertyValue(0x40, val.DateTime.ToString());
+                    }
                     else if (property.Value is DateTime)
                     {
                         this.AppendControlWordValue(@"\proptype", 0x40);
@@ -773,6 +781,13 @@
                         this.AppendAsciiText(val.ToString());
                         this.AppendChar('}');
                     }
+                    else if (IsWholeNumberProperty(property.Value))
+                    {
+                        // The text always comes from the original value, so its digits stay exact
+                        // even when the number is too large for the integer code.
+                        int propType = GetWholeNumberPropertyType(property.Value);
+                        this.WriteCustomPropertyValue(propType, property.Value.ToString());
+                    }
                     else if (property.Value is int)
                     {
                         this.AppendControlWordValue(@"\proptype", 0x3);
@@ -782,6 +797,12 @@
                         this.AppendAsciiText(val.ToString());
                         this.AppendChar('}');
                     }
+                    else if (property.Value is float || property.Value is decimal)
+                    {
+                        // Not widened to double first: that would give 0.1f extra digits and drop
+                        // the trailing zero of 12.50m.
+                        this.WriteCustomPropertyValue(0x5, property.Value.ToString());
+                    }
                     else if (property.Value is double)
                     {
                         this.AppendControlWordValue(@"\proptype", 0x5);
@@ -796,8 +817,8 @@
                         this.AppendControlWordValue(@"\proptype", 0x1e);
                         this.AppendChar('{');
                         this.AppendControlWord(@"\staticval");
-                        // Any value that is not bool, DateTime, int or double is cast to string
-                        // here, so a long or decimal value throws InvalidCastException.
+                        // Only text belongs here; a value of any type without a branch above, such
+                        // as a Guid or a TimeSpan, throws InvalidCastException on this cast.
                         string val = (string)property.Value;
                         this.AppendAsciiText(val);
                         this.AppendChar('}');
@@ -807,6 +828,42 @@
             }
 
             this.AppendChar('}');
+        }
+        /// <summary>
+        /// Writes the value part of a custom property: the \proptype code followed by the
+        /// \staticval group that holds the value as text.
+        /// </summary>
+        private void WriteCustomPropertyValue(int propType, string text)
+        {
+            this.AppendControlWordValue(@"\proptype", propType);
+            this.AppendChar('{');
+            this.AppendControlWord(@"\staticval");
+            this.AppendAsciiText(text);
+            this.AppendChar('}');
+        }
+        /// <summary>
+        /// Returns true for the built-in integer types other than int, which has its own branch in
+        /// WriteDocumentProperties. Enum values do not count, whatever their underlying type.
+        /// </summary>
+        private static bool IsWholeNumberProperty(object value)
+        {
+            return value is byte || value is sbyte ||
+                value is short || value is ushort ||
+                value is uint ||
+                value is long || value is ulong;
+        }
+        /// <summary>
+        /// Returns the integer code 0x3 for a whole number within the int range and the real number
+        /// code 0x5 for any other, so 42 gives 0x3 and 5000000000 gives 0x5.
+        /// </summary>
+        private static int GetWholeNumberPropertyType(object value)
+        {
+            // decimal holds every long and ulong exactly, so the comparison is exact at the limits.
+            decimal number = Convert.ToDecimal(value);
+            if (number >= int.MinValue && number <= int.MaxValue)
+                return 0x3;
+
+            return 0x5;
         }
         /// <summary>
         /// Casts options to RtfSaveOptions, so passing any other SaveOptions type throws
